Creating a C, C++, Rust or Java project can produce a project that does not build when its name is an ordinary word the toolchain reserves. A Java project called "class" or "new" gets a package with that name and will not compile. A C or C++ project called "test" or "install" becomes a CMake target that CMake refuses. A Rust project called "test" or "fn" makes cargo fail, so creation stops with an error. Such names pass validation, so the user only finds out later. Creation should instead pick a safe identifier for these names, as it already does for names that start with a digit.

Identifier is the single place that turns the folder name into the name the native templates use. It maps everything that is not a letter or digit to an underscore, lowercases, trims underscores at both ends, falls back to "app" when nothing is left, and prefixes "app_" when the result starts with a digit. The c/cpp branch uses the result for the CMake project and target (and for the exe name in the README). The rust branch passes it to cargo as --name. The java branch uses it as the package, the groupId, the artifactId and the mainClass.

What Identifier never checks is whether the cleaned word is one the receiving tool forbids. ValidateName only rejects blanks, outer spaces, invalid file-name characters, inner spaces and a leading digit, so "test", "class", "fn" or "install" are all accepted as project names.

Take "test" with the cpp template. Today Identifier gives "test", and CMakeLists.txt ends with add_executable(test src/main.cpp). The file asks for cmake_minimum_required(VERSION 3.20), so CMake's policy for reserved target names is in force and configuring fails on "test". The same name with the rust template becomes cargo new with --name test, which cargo rejects. Run turns that non-zero exit into an InvalidOperationException, so the user gets a failure for a name that looked fine. For Java, "Class" gives "class", so App.java starts with package class; and mvn package fails. "Java" gives "java", which compiles, but the JVM refuses to load a class from a package named java.

The pattern for this already exists in the file: a leading digit is fixed by prefixing "app_". A reserved word needs the same treatment. The result is predictable, and it is guaranteed not to be reserved, since none of the reserved words begins with "app_". So "test" becomes "app_test", "class" becomes "app_class" and "fn" becomes "app_fn".

I could make ValidateName reject these names instead. But the reserved sets differ by template: "test" is fine for Java and for a plain folder, "class" is fine for Rust and CMake. ValidateName does not receive the template, and NewSpaceWindow calls it with only a name. Changing its contract would reach beyond this task. The folder name itself is never the problem either, only the derived identifier, and that is already Identifier's job. So the fix belongs in Identifier.

The fix also cannot use one set for every template. A single merged set would rename a Java project "test" to "app_test" for no reason. Identifier therefore takes the reserved set of the caller's tool as a second parameter, and each of the three callers passes its own set. Identifier is private and all three uses are in this method, so making the parameter required costs nothing and makes it impossible to forget. The sets are static readonly HashSet<string> fields built with collection expressions, like the file's other literals. HashSet implements IReadOnlySet<string>, which is all Identifier needs. They sit next to the other static data near Templates. They hold only literals, so field initialisation order does not matter.

The contents come from each tool. For Java: the keywords, the literals true, false and null (which are also not valid identifiers), and "java" because of the prohibited package prefix. For CMake: the target names its generators create themselves, such as all, clean, help, install, package, package_source, test, edit_cache and rebuild_cache. For Cargo: the Rust keywords, including the reserved-for-future ones like abstract, become, box, gen and yield. Cargo also refuses build, deps, examples and incremental, which clash with its own directory names. Finally it refuses or warns about the names of Rust's own crates: std, core, alloc, proc_macro and test. Identifier has already lowercased the word and turned hyphens into underscores, so ordinary ordinal matching against lowercase entries is enough, and "proc-macro" can never reach the check.

Everything else stays as it is. A name with no reserved meaning gives exactly the same identifier as before. "My-App 2" still gives "my_app_2", "3d.tool" still gives "app_3d_tool" and "---" still gives "app". The "app" fallback is not in any set, so it is returned unchanged. The .NET, React, Python and empty branches never call Identifier, so a React project called "test" or a console project called "class" behaves as before. The folder keeps the user's name. Only the derived identifier changes, so for a C project "test" the README will say build\Debug\app_test.exe, which matches the target actually generated.

A digit and a reserved word are separate conditions, but both lead to the same prefix, so one combined condition is enough. A word that starts with a digit is never in any set, so the two cannot add up to "app_app_". The doc comment on Identifier has to change. It currently says the prefix is added only when the result starts with a digit, and it should now mention reserved words and give an example. Its last sentence, about which tools consume the result, stays true.

One subtlety: Identifier uses char.IsLetterOrDigit, which accepts non-ASCII letters. I leave that alone, because it is a separate question from reserved words and outside this task.

Tests should pin down three things. First, a C project named "test" gets add_executable(app_test src/main.c), and a C++ project "install" gets the same treatment. Second, a Java project named "Class" writes package app_class; and a mainClass of app_class.App in pom.xml, while a Java project named "test" keeps package test;. Third, non-reserved names like "Demo" still produce "demo" everywhere. These cases need no external tool, since the c, cpp and java branches write their files directly and the existing test helper already drives CreateAsync with git off. A Rust case would need cargo on PATH, so it fits better as a conditional test.

@@ -39,15 +39,22 @@
     /// <summary>
     /// Maps every character that is not a letter or digit to '_' and lowercases the rest. It then
     /// trims underscores at both ends but keeps inner runs. It falls back to "app" when nothing is
-    /// left and prefixes "app_" when the result starts with a digit. Examples: "My-App 2" gives
-    /// "my_app_2", "3d.tool" gives "app_3d_tool", "---" gives "app". The result names the CMake
+    /// left and prefixes "app_" when the result starts with a digit or is one of the words in
+    /// reserved, the set of names the receiving tool refuses. Examples: "My-App 2" gives
+    /// "my_app_2", "3d.tool" gives "app_3d_tool", "---" gives "app", and "Test" gives "app_test"
+    /// with the CMake or Cargo set but "test" with the Java one. The result names the CMake
     /// target, the Cargo package and the Java package.
     /// </summary>
-    static string Identifier(string name)
+    static string Identifier(string name, IReadOnlySet<string> reserved)
     {
         string id = new(name.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : '_').ToArray());
         id = id.Trim('_');
-        return id.Length == 0 ? "app" : char.IsDigit(id[0]) ? "app_" + id : id;
+        if (id.Length == 0)
+            return "app";
+        // A reserved word gets the same prefix as a leading digit. No reserved word starts with
+        // "app_", so the prefixed name is always accepted, and a name starting with a digit is
+        // never in a set, so the prefix is added at most once.
+        return char.IsDigit(id[0]) || reserved.Contains(id) ? "app_" + id : id;
     }
 
     /// <summary>
@@ -123,7 +130,7 @@
                 // C and C++ share one branch. The key only chooses the source file name, the
                 // sample code and the CMake language settings.
                 bool cpp = template.Key == "cpp";
-                string id = Identifier(name);
+                string id = Identifier(name, CMakeReserved);
                 string src = cpp ? "main.cpp" : "main.c";
                 Directory.CreateDirectory(Path.Combine(folder, "src"));
                 await File.WriteAllTextAsync(Path.Combine(folder, "src", src), cpp
@@ -146,7 +153,7 @@
                 log("Creando el proyecto con Cargo…");
                 // --vcs none stops Cargo from creating its own repository. Git is handled once for
                 // all templates after the switch, and only the .gitignore is written here.
-                await Run(cargo, [Directory.Exists(folder) ? "init" : "new", folder, "--name", Identifier(name), "--vcs", "none"], parentDir, log, ct);   // «new» no acepta una carpeta que ya existe (vacía)
+                await Run(cargo, [Directory.Exists(folder) ? "init" : "new", folder, "--name", Identifier(name, CargoReserved), "--vcs", "none"], parentDir, log, ct);   // «new» no acepta una carpeta que ya existe (vacía)
                 if (git)
                     await File.WriteAllTextAsync(Path.Combine(folder, ".gitignore"), "/target\n", ct);
                 break;
@@ -154,7 +161,7 @@
 
             case "java":
             {
-                string classId = Identifier(name);
+                string classId = Identifier(name, JavaReserved);
                 string pkg = Path.Combine(folder, "src", "main", "java", classId);
                 Directory.CreateDirectory(pkg);
                 string testDir = Path.Combine(folder, "src", "test", "java", classId);
@@ -239,6 +246,39 @@
             throw new InvalidOperationException(
                 $"«{Path.GetFileNameWithoutExtension(exe)} {string.Join(' ', args)}» falló (código {code}).\n{output}");
     }
+
+    // Target names that CMake reserves for the targets its generators create themselves. A
+    // project that declares one of them fails to configure.
+    static readonly HashSet<string> CMakeReserved =
+    [
+        "all", "clean", "help", "install", "package", "package_source", "test", "edit_cache", "rebuild_cache",
+    ];
+
+    // Package names Cargo will not take or warns about: the Rust keywords (including the ones
+    // reserved for future use), its own build directory names, and the names of Rust's own
+    // crates. Identifier has already turned '-' into '_', so only the '_' spellings are needed.
+    static readonly HashSet<string> CargoReserved =
+    [
+        "as", "async", "await", "break", "const", "continue", "crate", "dyn", "else", "enum", "extern",
+        "false", "fn", "for", "if", "impl", "in", "let", "loop", "match", "mod", "move", "mut", "pub",
+        "ref", "return", "self", "static", "struct", "super", "trait", "true", "type", "unsafe", "use",
+        "where", "while", "abstract", "become", "box", "do", "final", "gen", "macro", "override", "priv",
+        "try", "typeof", "unsized", "virtual", "yield",
+        "build", "deps", "examples", "incremental",
+        "alloc", "core", "proc_macro", "std", "test",
+    ];
+
+    // Words that cannot name a Java package: the keywords, the literals true, false and null,
+    // and "java", because the JVM refuses to load classes from a package that starts with it.
+    static readonly HashSet<string> JavaReserved =
+    [
+        "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class", "const",
+        "continue", "default", "do", "double", "else", "enum", "extends", "final", "finally", "float",
+        "for", "goto", "if", "implements", "import", "instanceof", "int", "interface", "long", "native",
+        "new", "package", "private", "protected", "public", "return", "short", "static", "strictfp",
+        "super", "switch", "synchronized", "this", "throw", "throws", "transient", "try", "void",
+        "volatile", "while", "true", "false", "null", "java",
+    ];
 
     /// <summary>
     /// List order is the order in which the templates are exposed. SampleFile is used only to pick
